The outline checkbox for the team name only matters when data is saved and loaded again. Unticking it leaves the outline on screen, so the preview no longer matches what will be saved. The name also starts out with an outline even when the checkbox begins unticked. The outline thickness is a fixed number written in two places, so a scene cannot adjust it.

The outline should appear and disappear the moment the checkbox changes, and it should match the checkbox from the start. Its thickness should be settable per component in the inspector.

Right now the outline width is set in two places. Start always puts 0.25 on `_OutlineWidth`. Load sets 0.25 or 0 from `GameDetails.instance.TeamNameOutline` and then copies that flag into `outline.isOn`. Save reads `outline.isOn` back into `GameDetails`. Nothing in these lines reacts when the user flips the toggle. Take a user who unticks the box: the material keeps `_OutlineWidth` at 0.25 and the outline stays visible, but the next Save stores `false`. Only a later Load makes the screen agree. The reverse also happens. If the toggle starts unticked in the scene, Start still draws a 0.25 outline. The preview and the saved state drift apart.

The toggle should drive the material directly. I want one small method that takes a bool and writes either the configured width or 0 to `_OutlineWidth`. I register it on `outline.onValueChanged` in Start and remove it in OnDestroy, next to the existing event handlers. That keeps the component's rule: every subscription made in Start is undone in OnDestroy. In OnDestroy I check `outline` against null first, because the toggle may be torn down before this component when a scene unloads. Removing the listener from a destroyed toggle would throw.

Load must still call the method explicitly after it sets `outline.isOn`. Unity does not raise `onValueChanged` when `isOn` is set to the value it already has. The order also matters. Load assigns the new font first, which probably gives `fontMaterial` a fresh material instance. The width therefore has to be written after the font assignment, as it is today, or it would land on the old material. The outline colour is still set after that, as it is now.

I could keep two literals and only add a listener that writes 0.25. But the value would then live in three places. A public `outlineWidth` field set to 0.25 keeps today's look and lets a scene tune the thickness in the inspector. In Start, I sync the width to `outline.isOn` instead of forcing 0.25, so the first frame already matches the checkbox. Since `outline` is already dereferenced in Load and Save, it is an inspector reference that must be assigned. Using it in Start adds no new requirement.

Two examples show the difference. First, the saved flag is true, the toggle is ticked, and the user unticks it. Today `_OutlineWidth` stays 0.25 until a save and a reload. With the change, `onValueChanged` fires with false and the width becomes 0 at once. A save still writes `TeamNameOutline = false` exactly as before. Second, the toggle starts unticked in the scene and no load has run yet. Today the name shows a 0.25 outline. With the change, it shows none. Ticking the box then brings back a 0.25 outline, or whatever `outlineWidth` is set to.

The stored format is unchanged. `TeamNameOutline` stays a bool and the width is not saved, so existing saved data loads the same way. Save is untouched. The scene builder that attaches this component by name only needs the type and its existing public `outline` field, and both remain. The new public field defaults to the old thickness, so anything built in code looks the same unless it sets the field. The header comment about handlers added in Start and removed in OnDestroy needs one more sentence to cover the toggle listener.

A test should tick and untick the toggle and read `_OutlineWidth` from `teamName.fontMaterial`. It should expect `outlineWidth` and 0 in turn. It should then run Load with the flag equal to the toggle's current value and confirm the width is still applied even though no change event fires. Finally, it should destroy the component and flip the toggle to confirm the listener is gone and nothing throws.

@@ -2,7 +2,8 @@
  * Styles a TextMeshPro team name from and into GameDetails. Load runs on the load event and
  * applies the saved fill colour, font and outline; Save runs on the save event and writes them
  * back. Handlers are added in Start and removed in OnDestroy, so the events never reach a
- * destroyed component.
+ * destroyed component. The outline toggle is listened to as well, so switching it shows or
+ * hides the outline straight away rather than only after the next save and load.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,13 @@
 public class TeamNameController : MonoBehaviour {
     TextMeshProUGUI teamName;
     public Toggle outline;
+    // Outline thickness used whenever the outline toggle is on.
+    public float outlineWidth = 0.25f;
 	// Use this for initialization
 	void Start () {
         teamName = transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-        teamName.fontMaterial.SetFloat("_OutlineWidth", 0.25f);
+        ApplyOutline(outline.isOn);
+        outline.onValueChanged.AddListener(ApplyOutline);
 
         EventsManager.OnLoadData += Load;
         EventsManager.OnSaveData += Save;
@@ -32,11 +36,20 @@
         teamName.font = null;
         teamName.font = asset;
 
-        teamName.fontMaterial.SetFloat("_OutlineWidth", GameDetails.instance.TeamNameOutline ? 0.25f : 0f) ;
+        // Setting isOn to its current value raises no change event, so apply the width here too,
+        // after the font swap so it lands on the new font's material.
         outline.isOn = GameDetails.instance.TeamNameOutline;
+        ApplyOutline(GameDetails.instance.TeamNameOutline);
 
         ColorUtility.TryParseHtmlString("#" + GameDetails.instance.TeamNameColor[1], out col);
         teamName.fontMaterial.SetColor("_OutlineColor", col);
+    }
+
+    // Shows or hides the outline; also runs whenever the toggle changes so the preview
+    // follows it without waiting for a save and reload.
+    void ApplyOutline(bool on)
+    {
+        teamName.fontMaterial.SetFloat("_OutlineWidth", on ? outlineWidth : 0f);
     }
 
     void Save()
@@ -56,6 +69,11 @@
     {
         EventsManager.OnLoadData -= Load;
         EventsManager.OnSaveData -= Save;
+        // The toggle may already be destroyed when the scene unloads.
+        if (outline != null)
+        {
+            outline.onValueChanged.RemoveListener(ApplyOutline);
+        }
     }
 
 }
